chromatix_anr10_reserveTypeClass passes on every Modified event of its parameter at once. Code that changes many values in a row therefore makes subscribers react to each step, including half-finished states. Let callers group changes with BeginUpdate and EndUpdate. Inside a group Modified stays silent, and when the group ends it is raised once if anything changed, otherwise not at all. Groups may nest, with only the outermost end reporting. Assigning a different Parameter within a group must not lose a held change. EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Code that uses no groups must see the same events as today.

The handler HeaderObject_Modified is a straight relay. When the parameter fires Modified, it checks whether this object's own event has subscribers, returns if there are none, and otherwise raises the event with the wrapper as sender. There is no state between the incoming event and the outgoing one, so the ratio is always one to one. That suits a single change and is awkward for a series of them.

The class wraps a parameter whose reserve data is addressed item by item, so a caller who fills it probably touches several elements in one go. If each of those writes reaches the parameter's Modified event, which I infer but still have to check in the parameter library, a subscriber that redraws or recalculates does so after every element. Most of those reactions work on a mix of old and new values. The caller knows when the series is complete, but today has no means of saying so.

What I want is a pair of public methods, BeginUpdate and EndUpdate, around a depth counter and a pending flag. While the counter is above zero the handler only sets the flag. When EndUpdate brings the counter back to zero and the flag is set, it clears the flag and raises Modified once. The names follow a convention that .NET developers know from the Windows Forms list controls, so the pairing explains itself.

The code itself suggests another route: unhook HeaderObject_Modified from the parameter at the start of a group and hook it up again at the end, much as Initialize does on a switch. I reject it because the wrapper would then not know whether anything had happened in between. It would have to raise always, which reports changes that never took place, or never, which loses real ones. It would also tangle with Initialize, which subscribes to the new parameter unconditionally and would silently end the quiet period. Staying subscribed and recording avoids both problems.

Take three changes in a row with one subscriber. Under the present lines the handler runs three times and the subscriber is called three times. With the new lines and no group the counter is 0, the handler goes straight to RaiseModified, and the subscriber is again called three times. With BeginUpdate before the changes the counter is 1, each of the three only leaves the flag at true, and EndUpdate takes the counter to 0 and calls the subscriber once.

Nesting matters because a helper that groups its own writes may be called from code that has already opened a group. With a plain boolean the inner end would release the outer group too early. With the counter, two BeginUpdate calls give 2, a change sets the flag, the first EndUpdate leaves 1 and returns, and the second reaches 0 and raises one event. A group in which nothing fires ends with the flag still false, so nothing is raised. An EndUpdate at depth 0 is a caller's mistake; letting the counter go to -1 would make the next BeginUpdate ineffective, so I throw InvalidOperationException before touching any state.

Switching Parameter inside a group needs a decision. Initialize unhooks the old parameter and subscribes to the new one, and a change already recorded belongs to the old one. Clearing the flag there would drop a notice that subscribers would have received without the group. I keep it pending, so the outermost EndUpdate still reports it; the sender is this wrapper, and a subscriber that reads Parameter from it then gets the new one. The code needs no new statement for this, only a comment in Initialize so that nobody later resets the flag there as a tidy-up. The assignment itself raises nothing in Initialize, and I leave that as it is.

The order inside EndUpdate is deliberate. Counter and flag are both settled before RaiseModified runs, so a subscriber that opens its own group in response starts from depth 0 with nothing pending, and a subscriber that throws leaves no stale state behind. The flag is set whether or not anyone is subscribed at that moment, so somebody who attaches halfway through a group is told at its end. The null check moves along with the raising code into RaiseModified and serves both paths. Neither field is guarded for use from several threads, and callers should wrap their writes in try and finally so that a failure does not leave the event silenced.

Existing callers are unaffected. chromatix_anr10 constructs this class from a parameter it finds by name and keeps it in a public field, and neither the constructor nor any existing member changes its signature. A wrapper on which BeginUpdate is never called stays at depth 0 for its whole life.

Tests should pin down the one-to-one relay outside a group, a single event after several changes inside one, and no event after an empty group. They should also cover two nested levels that report only at the outer end, a switch of Parameter after a recorded change that still yields exactly one event, and the exception for an unmatched EndUpdate followed by a normal group that works. Checking that the sender is the wrapper on the grouped path as well is worth one extra assertion.

@@ -1,6 +1,8 @@
 /*
  * Exposes the "mod_anr10_pass_reserve_data" entry of a RalnoZa.Parameter as typed,
  * index-addressable items and relays the parameter's Modified event as this object's own.
+ * Between BeginUpdate and EndUpdate the relay is held back; changes that arrive in the meantime
+ * are reported as one Modified event when the outermost EndUpdate is reached.
  * Assigning Parameter, or passing one to the constructor, unhooks the old parameter, rebuilds the
  * indexed accessor and subscribes to the new one.
  */
@@ -13,6 +15,12 @@
         public chromatix_anr10_reserveTypeClass.mod_anr10_pass_reserve_dataClass mod_anr10_pass_reserve_data;
 
         protected RalnoZa.Parameter m_parameter = null;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int m_updateDepth = 0;
+
+        // True when the parameter was modified while an update was open.
+        private bool m_modifiedPending = false;
 
         public chromatix_anr10_reserveTypeClass(RalnoZa.Parameter parameter = null)
         {
@@ -36,10 +44,33 @@
 
         public event EventHandler Modified;
 
+        // Holds back Modified until the matching EndUpdate. Updates may be nested; callers should
+        // put EndUpdate in a finally block, as the event stays silent while an update is open.
+        public void BeginUpdate()
+        {
+            ++this.m_updateDepth;
+        }
+
+        // Closes the update opened last. The outermost call raises Modified once if the parameter
+        // was modified in the meantime, and raises nothing otherwise.
+        public void EndUpdate()
+        {
+            if (this.m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            --this.m_updateDepth;
+            if (this.m_updateDepth > 0 || !this.m_modifiedPending)
+                return;
+            // Cleared before raising, so a subscriber may open an update of its own.
+            this.m_modifiedPending = false;
+            this.RaiseModified();
+        }
+
         private void Initialize(RalnoZa.Parameter parameter)
         {
             if (this.m_parameter != null)
                 this.m_parameter.Modified -= new EventHandler(this.HeaderObject_Modified);
+            // A change held back from the old parameter stays pending across the switch, so that
+            // the outermost EndUpdate still reports it.
             this.m_parameter = parameter;
             // The accessor wraps the child found by name, not this parameter itself, and is
             // rebuilt on every assignment.
@@ -48,6 +79,17 @@
         }
 
         private void HeaderObject_Modified(object sender, EventArgs e)
+        {
+            // While an update is open the change is only remembered; EndUpdate reports it.
+            if (this.m_updateDepth > 0)
+            {
+                this.m_modifiedPending = true;
+                return;
+            }
+            this.RaiseModified();
+        }
+
+        private void RaiseModified()
         {
             // With no subscribers the event is null, so this return avoids invoking it;
             // subscribers receive this wrapper as sender.
